The scanner helper can only restrict decoding to one hard-coded list of barcode types, and only in barkodDevamEt. A screen that needs a different set, for example just QR and Code 128, cannot ask for it. barkodAyarlayici can only enable every type, so a screen cannot connect the decoder and restrict it in one step.

Callers should be able to pass the barcode types they want, both when connecting and when reapplying settings. The current calls must behave exactly as they do today. An empty request should fail clearly rather than leave the scanner unable to read anything.

Today the class offers two ways to configure a decoder. barkodAyarlayici connects the decoder, applies four scan settings (DecodeMode, ScanKey, ScanKeyOperation and ScanningLightsMode) and enables Symbologies.All. barkodDevamEt applies the same four settings without connecting. It then turns every symbology off and switches on twelve fixed ones, from Code93 to Ean8, written out one call after another. That list is the only restricted configuration a caller can get. It lives inside the method body, so no caller can shape it.

The gap comes from how the class is built. The class exists to configure decoders for several screens. barkodAyarlayici is used by at least two forms, a counting screen and a lot-tracked product screen. Those screens probably scan quite different labels. Enabling every symbology makes the decoder more likely to misread a nearby code of some unwanted type. The fixed list is a guess that suits one workflow. A screen that wants only lot labels must accept either everything or the twelve types.

What I want is a way for the caller to name the symbologies, on both paths. I will add a second barkodAyarlayici and a second barkodDevamEt. Each takes the same arguments as today plus a params array of SymbologyConfigurator.Symbologies. The existing one-argument barkodAyarlayici stays as it is and still enables All. The existing barkodDevamEt(okuyucu, out hata) becomes a one-line call into the new overload, passing a private static readonly array that holds the same twelve symbologies in the same order.

Keeping the old signatures matters. The forms call barkodAyarlayici(Barkod) and must keep getting the "everything enabled" setup. C# overload resolution settles this without ambiguity. barkodAyarlayici(DecodeComponent) is applicable in its normal form. The params overload is applicable only in its expanded form with zero extra arguments, and the normal-form candidate wins. The same holds for barkodDevamEt(okuyucu, out hata) against the new three-parameter version. Existing call sites therefore compile to the same methods and get the same results.

I will not change the existing barkodDevamEt to take an array argument with a default value. C# does not allow a non-constant array as a default, and a null default would need special-case logic inside the method. An overload that delegates keeps the default list in one named place. I also will not expose the default array to callers: it is mutable, and a shared static array that a form could overwrite would silently change every other screen. Callers that want a variant can pass their own array.

The "turn everything off, then enable the list" step is now needed in two methods. I will move it into one private static helper, __sembolleriUygula. It disables All and then enables each requested symbology. The comment that sits above the disable call today explains why all symbologies must be switched off first, so the narrowed list really is the only thing enabled. That comment moves with the code into the helper's summary, because it would otherwise describe lines no longer in barkodDevamEt. The helper also runs the list through Distinct from System.Linq, which the file already imports. A caller that repeats a type then causes one EnableSymbology call for it, not two, and the order of first appearance is kept.

The empty case needs a decision. If a caller passes no symbologies, or passes null, the helper would turn everything off and enable nothing, leaving a connected scanner that cannot decode. That is almost certainly a mistake by the caller, and I would rather reject it before touching the device. In the new barkodAyarlayici overload, a null or empty list returns false before Connect is called. This fits that method's bool-only error style and does not leave a half-configured decoder behind. In the new barkodDevamEt overload, the same case sets hata to a short message and returns false, again before any property is set. hata is definitely assigned on every path, as the out parameter requires.

Other edge cases follow from the helper. A list that contains Symbologies.All turns everything off and then back on. That matches what the one-argument barkodAyarlayici ends up with, apart from the extra disable call. The new barkodAyarlayici keeps the old method's failure behaviour. Any exception from Connect, a property setter or EnableSymbology is swallowed and false is returned, and the steps already done stay applied. The new barkodDevamEt keeps its existing catch, which copies o.Message into hata.

To make this concrete, take the default path first. Today barkodDevamEt(okuyucu, out hata) sets the four scan properties, calls EnableSymbology(All, false), then makes twelve EnableSymbology(x, true) calls, from Code93 through Ean8. It leaves hata as string.Empty and returns true. With the new lines, the same call forwards __varsayilanSemboller. The array holds Code93, Code39, GS1DataBarExpanded, GS1DataMatrix, Code128, UpcA, MicroQr, Codabar, QrCode, GS1DataBarOmnidirectional, GS1DataBarLimited and Ean8, in that order. The same four properties are set, All is disabled, and the same twelve types are enabled in the same sequence. The outcome is identical.

Now take a restricted call, barkodDevamEt(okuyucu, out hata, QrCode, Code128, QrCode). It has no equivalent today. With the new lines it sets the four scan properties and disables All. It then enables QrCode and Code128 once each, returning true with hata empty. barkodAyarlayici(okuyucu, new SymbologyConfigurator.Symbologies[0]) returns false, and Connect is never reached.

The header comment at the top of the file describes each method's job. It says barkodAyarlayici enables every symbology and barkodDevamEt narrows to a fixed list. Both statements would become incomplete, so I will reword them to mention the caller-supplied list on both paths. The summary on the old barkodDevamEt gains a note that it enables the default list. The new overloads get summaries that state the empty-list behaviour.

Tests should pin down three things. First, the one-argument barkodAyarlayici and the two-argument barkodDevamEt must make exactly the same calls as now, in the same order. A recording fake of the decoder, or a check on a real device, should confirm this. Second, a custom list must end with exactly those symbologies enabled, each enabled once even when repeated. Third, an empty or null list must return false without calling Connect or touching any property. For barkodDevamEt, hata must be non-empty in that case.

@@ -2,8 +2,9 @@
  * Provides one shared object that sets up, reconfigures and releases a barcode decoder that the
  * caller creates and owns. The Instance getter builds the object lazily under a lock, so every
  * caller gets the same instance. barkodAyarlayici connects the decoder, applies the scan settings
- * and enables every symbology. barkodDevamEt applies the same settings without connecting, then
- * narrows decoding to a fixed list. barkodKapatici disposes the decoder. The class keeps no
+ * and enables every symbology, or only the symbologies the caller lists. barkodDevamEt applies the
+ * same settings without connecting, then narrows decoding to a fixed default list or to the list
+ * the caller passes. barkodKapatici disposes the decoder. The class keeps no
  * decoder state of its own, so the caller decides the order of calls.
  */
 using System;
@@ -22,6 +23,24 @@
         /// Lock object that serialises the null check and construction in Instance.
         /// </summary>
         static object __kilit = new object();
+        /// <summary>
+        /// Symbologies that barkodDevamEt enables when the caller passes no list of its own.
+        /// </summary>
+        static readonly SymbologyConfigurator.Symbologies[] __varsayilanSemboller =
+        {
+            SymbologyConfigurator.Symbologies.Code93,
+            SymbologyConfigurator.Symbologies.Code39,
+            SymbologyConfigurator.Symbologies.GS1DataBarExpanded,
+            SymbologyConfigurator.Symbologies.GS1DataMatrix,
+            SymbologyConfigurator.Symbologies.Code128,
+            SymbologyConfigurator.Symbologies.UpcA,
+            SymbologyConfigurator.Symbologies.MicroQr,
+            SymbologyConfigurator.Symbologies.Codabar,
+            SymbologyConfigurator.Symbologies.QrCode,
+            SymbologyConfigurator.Symbologies.GS1DataBarOmnidirectional,
+            SymbologyConfigurator.Symbologies.GS1DataBarLimited,
+            SymbologyConfigurator.Symbologies.Ean8
+        };
         internal static clsHoneywell_S60 Instance
         {
             get
@@ -66,32 +85,54 @@
             }
         }
         /// <summary>
-        /// On success hata is string.Empty; on failure it holds the exception message and the
-        /// method returns false.
+        /// Same as barkodAyarlayici(okuyucu), but leaves only the given symbologies enabled instead
+        /// of all of them. Returns false without connecting when the list is null or empty.
+        /// </summary>
+        internal bool barkodAyarlayici(DecodeComponent okuyucu, params SymbologyConfigurator.Symbologies[] semboller)
+        {
+            if (semboller == null || semboller.Length == 0)
+                return false;
+            try
+            {
+                okuyucu.Connect();
+                okuyucu.DecodeMode = DecodeComponent.DecodeModes.AimLedOnEndScanOnTimeLimit;
+                okuyucu.ScanKey = DecodeComponent.ScanKeys.Green;
+                okuyucu.ScanKeyOperation = DecodeComponent.ScanKeyOptions.Cancel;
+                okuyucu.ScanningLightsMode = DecodeComponent.ScanningLightsModes.LimitedAlwaysOn;
+                __sembolleriUygula(okuyucu, semboller);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Enables the default symbology list. On success hata is string.Empty; on failure it
+        /// holds the exception message and the method returns false.
         /// </summary>
         internal bool barkodDevamEt(DecodeComponent okuyucu, out string hata)
         {
+            return barkodDevamEt(okuyucu, out hata, __varsayilanSemboller);
+        }
+        /// <summary>
+        /// Like barkodDevamEt(okuyucu, out hata), but enables only the given symbologies. A null
+        /// or empty list changes nothing on the decoder and fails with a message in hata.
+        /// </summary>
+        internal bool barkodDevamEt(DecodeComponent okuyucu, out string hata, params SymbologyConfigurator.Symbologies[] semboller)
+        {
+            if (semboller == null || semboller.Length == 0)
+            {
+                hata = "No symbology given to enable.";
+                return false;
+            }
             try
             {
                 okuyucu.DecodeMode = DecodeComponent.DecodeModes.AimLedOnEndScanOnTimeLimit;
                 okuyucu.ScanKey = DecodeComponent.ScanKeys.Green;
                 okuyucu.ScanKeyOperation = DecodeComponent.ScanKeyOptions.Cancel;
                 okuyucu.ScanningLightsMode = DecodeComponent.ScanningLightsModes.LimitedAlwaysOn;
-                // Turning off all symbologies first leaves only the list below enabled. Without
-                // it, anything enabled earlier, such as All from barkodAyarlayici, would stay on.
-                okuyucu.EnableSymbology(SymbologyConfigurator.Symbologies.All, false);
-                okuyucu.EnableSymbology(SymbologyConfigurator.Symbologies.Code93, true);
-                okuyucu.EnableSymbology(SymbologyConfigurator.Symbologies.Code39, true);
-                okuyucu.EnableSymbology(SymbologyConfigurator.Symbologies.GS1DataBarExpanded, true);
-                okuyucu.EnableSymbology(SymbologyConfigurator.Symbologies.GS1DataMatrix, true);
-                okuyucu.EnableSymbology(SymbologyConfigurator.Symbologies.Code128, true);
-                okuyucu.EnableSymbology(SymbologyConfigurator.Symbologies.UpcA, true);
-                okuyucu.EnableSymbology(SymbologyConfigurator.Symbologies.MicroQr, true);
-                okuyucu.EnableSymbology(SymbologyConfigurator.Symbologies.Codabar, true);
-                okuyucu.EnableSymbology(SymbologyConfigurator.Symbologies.QrCode, true);
-                okuyucu.EnableSymbology(SymbologyConfigurator.Symbologies.GS1DataBarOmnidirectional, true);
-                okuyucu.EnableSymbology(SymbologyConfigurator.Symbologies.GS1DataBarLimited, true);
-                okuyucu.EnableSymbology(SymbologyConfigurator.Symbologies.Ean8, true);
+                __sembolleriUygula(okuyucu, semboller);
                 hata = string.Empty;
                 return true;
             }
@@ -100,6 +141,17 @@
                 hata = o.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Turning off all symbologies first leaves only the given list enabled. Without it,
+        /// anything enabled earlier, such as All from barkodAyarlayici, would stay on. Repeated
+        /// entries are enabled once, in the order they first appear.
+        /// </summary>
+        static void __sembolleriUygula(DecodeComponent okuyucu, SymbologyConfigurator.Symbologies[] semboller)
+        {
+            okuyucu.EnableSymbology(SymbologyConfigurator.Symbologies.All, false);
+            foreach (SymbologyConfigurator.Symbologies sembol in semboller.Distinct())
+                okuyucu.EnableSymbology(sembol, true);
         }
         /// <summary>
         /// Exceptions from Dispose are swallowed, so closing never throws to the caller.
